A win on the mini poker machine is easy to miss. After a normal win the localized message simply appears in the info line, and a jackpot just switches nohu on. The class already declares a win-show age, blink count and period, but nothing uses them. The win should be emphasised: the message, or nohu for a jackpot, should blink for the configured number of periods and then stay on. Starting a new spin, switching currency or restarting the machine must end any blink still running and never leave the message hidden.

Today OnSpinEnd does one of two things once the base handling has run and the result counts as a win, meaning winType is not MPWT_NULL and lineWinIndexs is not empty. For a result whose winType name is "JACKPOT" it activates nohu. Otherwise it looks up the message at FixMessID.MiniPocker plus the first line index and writes it into textInfo. Neither path animates anything. The fields WinShowAge, WinShowBlinkCount and WinShowPeriod, set to 0, 2 and 1.2f, are declared right next to nohu, but no line reads or writes them. That is a half-finished win presentation, and the natural next step is to make those fields drive it.

The timing source is already there. OnUpdate runs every frame, according to its own comment, and at present it only hides nohu while Slot.InSpin is true. That gives the blink a place to advance between spins and a place to cancel it when the next spin begins. The blink is tied to spin state, so a frame-driven counter in OnUpdate fits better than a DOTween sequence. DG.Tweening is imported, but a tween would need its own kill handling on spin start, currency change and restart. The existing fields also describe an age-and-period model, not a tween, so a tween would leave them unused.

I want a single blink state that knows what it is driving. A private enum with None, Message and Jackpot, held in a field, covers it. The two targets are switched differently. The message is textInfo, and I toggle its enabled flag. It is probably a UI Text, and like any Graphic or text component it is a Behaviour, so enabled hides it without touching its GameObject. The info line may share that GameObject with other elements. For the jackpot I toggle nohu's GameObject, which is how the class already shows and hides it. One small helper picks the right switch based on the current kind.

The blink rule, written down in the field comments: each period of WinShowPeriod seconds shows the target for its first half and hides it for the second half. After WinShowBlinkCount periods the target stays shown and the blink ends. With the defaults the blink lasts 2 times 1.2, which is 2.4 seconds. Take a normal win with lineWinIndexs of [3]. With the present lines the message appears at once and simply stays. With the new lines, at an age of 0.3 the phase is 0.3, below 0.6, so the message is visible. At 0.9 the phase is 0.9, so it is hidden. At 1.5 the phase is 0.3 again and it is visible. At 2.1 it is hidden. From 2.4 onward the show ends and the message stays enabled.

Ending the blink always leaves the target shown. That is the safe direction for the message: a hidden textInfo left behind by an interrupted blink would make every later text invisible. For the jackpot, leaving nohu on matches today's behaviour, where nohu stays on until the next spin starts. The end routine does nothing when no blink is running, because OnUpdate calls it on every frame of a spin and it should cost nothing there. It also resets the age to zero.

Starting a blink first ends any blink still running, so only one target is ever driven. It then records the kind, zeroes the age and shows the target. A WinShowBlinkCount of zero or less, or a WinShowPeriod of zero or less, means there is nothing to blink. In that case it ends immediately and leaves the target shown, which is exactly today's behaviour. The guard also keeps UpdateWinShow away from a modulo by zero. Starting with None is a no-op after the cleanup.

In OnUpdate the spin branch now ends the blink before hiding nohu. The order matters. Ending a Jackpot blink turns nohu on, and the very next statement turns it off again, so during a spin nohu remains hidden as before. Ending a Message blink re-enables textInfo, so whatever the base class writes there during the new spin is visible. When no spin runs, the new else branch advances the blink by Time.deltaTime. Time comes from UnityEngine, which the file already imports.

In OnSpinEnd the jackpot branch calls the start routine with Jackpot instead of activating nohu directly, because the start routine shows nohu itself. The Debug.Log of textInfo.text stays. The message branch keeps its lookup, its assignment and its LogDebug call, then starts a Message blink. Results that do not count as a win start nothing. That covers a null serverResult, which returns early, MPWT_NULL, and a winType set with an empty lineWinIndexs. Whatever blink was running had already been ended by the spin, so nothing can linger.

A currency change should also end the blink. A message about a win at one currency, still flashing after the player has switched to the other, is misleading. SetBetData is the single place every successful currency change goes through: SetMoneyCash, SetMoneyGold and OnSetSlotData all call it. One call at its top covers all three. Refused switches, during a spin or when SetMoneyType fails, never reach SetBetData, and during a spin OnUpdate has already ended the blink anyway. Ending here leaves the message shown, which keeps the last result readable.

OnStart gets the same call before it hides nohu. A machine that is restarted in the middle of a Message blink would otherwise carry a possibly disabled textInfo into the new session. A Jackpot blink ends with nohu on, and OnStart's existing hide then turns it off, so the start state is unchanged. On a first start the kind is None and the call does nothing.

I considered a coroutine instead of the OnUpdate counter. It would need StopCoroutine calls at the same three cancel points, and it would behave oddly if the component were deactivated mid-blink. The per-frame counter stops naturally with OnUpdate and reuses the fields exactly as they were named. I also considered blinking through the text color. But SetBetData already owns the colour of the button labels, and using alpha on textInfo could clash with colours the base class may set. Toggling enabled is the least intrusive option.

The public surface stays as it is. No public member changes. OnButton1K, OnButton5K, OnButton10K, SetMoneyCash, SetMoneyGold and ButtonEnable keep their behaviour, and the bet buttons are still filled in ascending minBet order with the first one selected. The scene test flow still works: it opens the machine, sets btnBac, clicks icon10k and clears btnBac again. The added SetBetData call is a no-op when nothing blinks, and clicking a bet tier does not touch the blink at all.

The comments need mending where they become incomplete. The file header says OnSpinEnd shows nohu or writes the win message, and it should now mention the blink and what ends it. The OnUpdate comment should mention that it ends and advances the blink. The SetBetData and OnSpinEnd summaries get one sentence each about the blink, and each of the three fields gets a comment stating its unit and meaning.

A test should pin down several cases. First, a normal win leaves textInfo enabled at age 0.3 and disabled at 0.9. Second, after 2.4 seconds textInfo is enabled and stays so. Third, a spin that starts at age 0.9 re-enables textInfo at once. Fourth, a jackpot leaves nohu active after the blink and inactive during the next spin. Fifth, switching to Bac mid-blink leaves the message enabled. Finally, a blink count of 0 shows the win immediately without any hidden frame.

@@ -5,7 +5,9 @@
  * services and selects the cheapest one. Each bet button passes its service id to SetBetServceId.
  * While a spin runs, currency changes are refused with a popup and nohu is kept hidden; when the
  * spin ends, OnSpinEnd either shows nohu for a jackpot or writes a localized win message into
- * textInfo.
+ * textInfo, and that nohu or message blinks WinShowBlinkCount times of WinShowPeriod seconds
+ * before it stays on. A new spin, a currency change or a restart ends the blinking early and
+ * leaves the win shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,31 @@
         public Toggle btnRuby;
         public Toggle btnBac;
        
+        /// <summary>
+        /// What the win blink is currently driving: nothing, the textInfo message of a normal win,
+        /// or nohu for a jackpot.
+        /// </summary>
+        private enum WinShowKind
+        {
+            None,
+            Message,
+            Jackpot
+        }
+
+        /// <summary>
+        /// Seconds since the current win blink started. Reset by StartWinShow and EndWinShow.
+        /// </summary>
         private float WinShowAge = 0;
+        /// <summary>
+        /// Number of blink periods played before the win stays on. Zero or less means no blinking.
+        /// </summary>
         private int WinShowBlinkCount = 2;
+        /// <summary>
+        /// Length of one blink in seconds: shown for the first half, hidden for the second half.
+        /// Zero or less means no blinking.
+        /// </summary>
         private float WinShowPeriod = 1.2f;
+        private WinShowKind winShowKind = WinShowKind.None;
         [SerializeField]
         public Transform nohu;
 
@@ -52,6 +76,8 @@
             icon1k.onClick.RemoveAllListeners();
             icon10k.onClick.RemoveAllListeners();
             icon100k.onClick.RemoveAllListeners();
+            // A restarted machine drops any blink left from its last session before hiding nohu.
+            EndWinShow();
             nohu.gameObject.SetActive(false);
             icon1k.onClick.AddListener(() =>
             {
@@ -70,10 +96,16 @@
         {
            
             // This runs every frame, so a jackpot nohu from the last spin disappears as soon as
-            // the next spin starts.
+            // the next spin starts, after any win blink still running has been ended. Between
+            // spins it advances the win blink.
             if (Slot.InSpin)
             {
+                 EndWinShow();
                  nohu.gameObject.SetActive(false);
+            }
+            else
+            {
+                 UpdateWinShow(Time.deltaTime);
             }
            
         }
@@ -187,9 +219,11 @@
         /// ascending minBet order. Example: services with minBet 10000, 1000 and 100000 appear on
         /// icon1k, icon10k and icon100k as 1000, 10000 and 100000. A fourth service or more is
         /// ignored, and with fewer than three services the remaining buttons stay hidden.
+        /// A win blink that is still running is ended first and its win stays shown.
         /// </summary>
         protected void SetBetData()
         {
+            EndWinShow();
             icon1k.gameObject.SetActive(false);
             icon10k.gameObject.SetActive(false);
             icon100k.gameObject.SetActive(false);
@@ -265,6 +299,68 @@
             SetBetServceId(sid3);
         }
         
+        /// <summary>
+        /// Starts blinking the win of the spin that just ended. A blink that is still running is
+        /// ended first, so only one target blinks at a time. Without blink count or period the
+        /// win is shown at once and stays on.
+        /// </summary>
+        private void StartWinShow(WinShowKind kind)
+        {
+            EndWinShow();
+            if (kind == WinShowKind.None) return;
+            winShowKind = kind;
+            WinShowAge = 0;
+            SetWinShowVisible(true);
+            if (WinShowBlinkCount <= 0 || WinShowPeriod <= 0)
+            {
+                EndWinShow();
+            }
+        }
+
+        /// <summary>
+        /// Advances the blink by deltaTime seconds. Each period shows the target for its first half
+        /// and hides it for the second half; after WinShowBlinkCount periods the target stays shown
+        /// and the blink ends.
+        /// </summary>
+        private void UpdateWinShow(float deltaTime)
+        {
+            if (winShowKind == WinShowKind.None) return;
+            WinShowAge += deltaTime;
+            if (WinShowAge >= WinShowBlinkCount * WinShowPeriod)
+            {
+                EndWinShow();
+                return;
+            }
+            float phase = WinShowAge % WinShowPeriod;
+            SetWinShowVisible(phase < WinShowPeriod * 0.5f);
+        }
+
+        /// <summary>
+        /// Stops the blink and leaves its target shown. Does nothing when no blink runs.
+        /// </summary>
+        private void EndWinShow()
+        {
+            if (winShowKind == WinShowKind.None) return;
+            SetWinShowVisible(true);
+            winShowKind = WinShowKind.None;
+            WinShowAge = 0;
+        }
+
+        /// <summary>
+        /// A message blink toggles textInfo itself, a jackpot blink toggles the nohu object.
+        /// </summary>
+        private void SetWinShowVisible(bool visible)
+        {
+            if (winShowKind == WinShowKind.Message)
+            {
+                textInfo.enabled = visible;
+            }
+            else if (winShowKind == WinShowKind.Jackpot)
+            {
+                nohu.gameObject.SetActive(visible);
+            }
+        }
+
         public override void ButtonEnable(bool bEnable)
         {
             btnSpin.interactable = bEnable;
@@ -277,7 +373,8 @@
 
         /// <summary>
         /// The base handling runs first. A result counts as a win only if winType is not MPWT_NULL
-        /// and lineWinIndexs has at least one entry.
+        /// and lineWinIndexs has at least one entry. A win starts the blink of nohu for a jackpot
+        /// or of the textInfo message otherwise.
         /// </summary>
         public override void OnSpinEnd()
         {
@@ -288,7 +385,7 @@
                 // The enum value is matched through its name string.
                 if (this.serverResult.winType.ToString() == "JACKPOT")
                 {
-                    nohu.gameObject.SetActive(true);
+                    StartWinShow(WinShowKind.Jackpot);
                     Debug.Log(textInfo.text);
                 }
                 else
@@ -297,6 +394,7 @@
                     int messageId = GameData.LanguageData.FixMessID.MiniPocker + index;
                     textInfo.text = GameData.LanguageData.GetContent(messageId);
                     Utils.Logger.LogDebug("MiniPocker show " , serverResult.lineWinIndexs.Count,index,messageId,textInfo.text);
+                    StartWinShow(WinShowKind.Message);
                 }
             }
         }
